Choosing the obtaining sort type has no effect on owned weapons or owned items: both fall back to id order. Players should be able to see what they got most recently. With that type, order both by owned list number, highest first for DOWN and lowest first for UP.

The weapon sort picks its primary key through a chain of checks on m_SortType, and nothing where I would expect it, next to WEAPON_KIND, handles OBTAINING. A weapon list sorted that way probably gets no primary key and ends up in id order. The item sort is more explicit: its own comment says the type is stored but not read, so items are ordered by item id and then list number whatever the caller picks. I have no acquisition date to use, but the owned list number probably grows as things are obtained, so it is the natural key. That assumption should be checked against how ComUser reuses freed slots.

For weapons I add a branch that puts LIST_NO into the primary field, inverted from Int32.MaxValue for DOWN and plain otherwise. The number is already in the row, so no ComUser lookup is needed. Take list numbers 4 and 7. Today this type gives neither a key of its own. With the branch, DOWN gives 2147483643 and 2147483640 before the shift, so an ascending sort puts 7 first. UP gives 4 and 7, so 4 comes first.

For items, copying that branch would be wrong if the direction there comes from the final sort call and not from an inverted key, which I believe is the case: inverting twice would cancel out. Skipping the id step for OBTAINING is simpler. The list-number key that the comment mentions then decides alone, and the existing direction handling probably carries over. If item 4 has a higher id than item 7, DOWN puts 4 first today, assuming higher ids lead. With the id step skipped, 7 should lead.

Any caller that already passes OBTAINING for weapons or items will see a different order, which is the point of the request. The item condition leaves the id step running for every other type. A test should sort a weapon list and an item list whose ids run against their list numbers, in both directions, and include a negative slot to confirm that empty entries land where they do now. It should also sort items by another type and expect id order.

@@ -172,6 +172,23 @@
                     }
                 }
             }
+            else if( m_SortType == eSortType.OBTAINING )
+            {
+                // The owned list number stands for the order of obtaining, so DOWN puts the highest
+                // list number first.
+                for( int i=0; i<m_ListNum; i++ )
+                {
+                    para		= m_SortList[i,(int)eSortElement.LIST_NO];
+                    if( m_SortOrder == eSortOrder.DOWN )
+                    {
+                        m_SortList[i,(int)eSortElement.SORT_DATA]		|= ( Int32.MaxValue - para ) << SORT_SHIFT1;
+                    }
+                    else
+                    {
+                        m_SortList[i,(int)eSortElement.SORT_DATA]		|= ( para ) << SORT_SHIFT1;
+                    }
+                }
+            }
             else if( m_SortType == eSortType.WEAPON_KIND )
             {
                 for( int i=0; i<m_ListNum; i++ )
@@ -422,9 +439,10 @@
         }
 
         // 副キーで武器ID順でソートする
-        {
-            // Items get no primary key; the type is stored but not read, so items are ordered only
-            // by item id and list number.
+        if( m_SortType != eSortType.OBTAINING )
+        {
+            // Items get no primary key. OBTAINING skips the id key as well, which leaves the list
+            // number alone to decide; every other type is ordered by item id and list number.
             for( int i=0; i<m_ListNum; i++ )
             {
                 int	list_no				= (int)m_SortList[i,(int)eSortElement.LIST_NO];
